The tag count and the maximum tag request size mean different things depending on how the server's answer fell short. An unparsable value gives -1 and 10000, but a missing key gives 0 for both, so "no tags" and "nothing said" look alike and the request limit can be 0. Negative numbers, and a limit of 0, are accepted as sent.

A missing, unparsable or impossible value should always yield -1 for the count and 10000 for the limit. Impossible values should be logged as warnings, and the text dump should mark numbers the server did not report.

Two numbers come out of the parameter dictionary here, TagsCount and TagsMaxRequestSize, and each has a fallback passed to ParseABAPInt: -1 for the count and 10000 for the request size. Those fallbacks only apply when the key is present and its text cannot be parsed. If the key is absent, its case in the switch never runs, the property keeps the int default, and both numbers end up as 0. The summary on Initialize even describes this difference, so it is known behaviour, but it is not useful behaviour.

The 0 is harmful in two different ways. For the count, 0 is a legitimate answer meaning there are no tags, so code that reads it cannot tell that answer from a server that sent nothing. For the request size, 0 is a limit that allows nothing, and code that divides by it or cuts work into pieces of that size would probably fail or never finish. How readers of the property use it still has to be checked, but a limit of 0 is a poor thing to hand them when 10000 is already the chosen fallback.

This is not a rare path. SystemInfo initializes an instance from an empty dictionary as its starting state, so every such object carries 0 and 0 until the real parameters arrive. A server that does not know these keys probably leads to the same state.

There is a second gap in the same place. ParseABAPInt returns whatever Int32.Parse accepts, and its comment says that a leading sign passes, so a text of -5 comes back as -5. A negative tag count or a negative request limit makes no sense, yet both are stored as if the server had said something usable. A request limit of "0" is stored as well, which brings back the same problem even when the key is present.

The smallest fix would be to set -1 and 10000 in the constructor and leave the rest alone. That settles the absent keys, but it loses a fact I want to keep: whether the number came from the server at all. A dump showing 10000 would then be ambiguous, because a server may well send exactly 10000. So I prefer to store what was reported in two nullable ints, where null means nothing usable arrived, and let the public properties supply the fallback when they are read. Absent, unparsable and impossible values then all reach the same state by construction, and each fallback is written down once, as a named constant.

The parser changes accordingly. It becomes ParseABAPCount, takes the smallest acceptable number instead of a default, and returns null when it has nothing to offer. The minimum is 0 for the count, because an empty set of tags is a valid answer, and 1 for the request size. A number below the minimum gets a Log.Warn with the key, the text and the expected minimum, since such a value points at a problem on the server side. I keep the try block and its existing handlers, so format and overflow errors still go through DebugUtil.IgnoreException as before. A null text is still not caught there: Int32.Parse throws ArgumentNullException for it, and I leave that as it is.

Take an empty dictionary first. Under the present lines TagsCount is 0 and TagsMaxRequestSize is 0, and the dump prints 0 on both lines. Under the new lines neither field is ever assigned, so TagsCount reads -1 and TagsMaxRequestSize reads 10000, and the dump prints "-1 (not reported)" and "10000 (not reported)".

Now take a dictionary with GUI_TAGS_COUNT set to "0" and GUI_TAGS_MAX_REQUEST_SIZE set to "0". Today both properties are 0, which is indistinguishable from the empty dictionary. Afterwards the count is still 0 and is printed without a marker, because the server really said so, while the limit is rejected with a warning that at least 1 is expected and reads 10000. With "-5" for both, today gives -5 twice, and the new result is -1 and 10000 with two warnings. Ordinary values such as "250" and "5000" come through unchanged either way.

The properties keep their names, their int type and their public getters, so code that reads them compiles as it does now. The protected setters go away, since the values are now derived. The only constructor is private, so no class outside this one can derive from it and use those setters; the assignments in Initialize move to the fields. What readers do notice is the value for absent or impossible input. A reader that handles -1 for an unparsable count already handles the new case, but one that compares with 0 to mean "nothing known" would need a look.

The dump changes too, and deliberately. SystemInfo passes its StringBuilder through ToString(output), so the marker shows up in its text as well. The labels, the leading tab and the order of the two lines stay as they are, and a reported number is printed exactly as today. Both lines need the same treatment, so a small private helper writes them. I assume this text is for people reading a trace; if something parses it, the suffix would matter, and that is worth checking.

I considered a public property saying whether the count is known, but -1 already says that, and now it says so reliably because a server cannot send -1 and have it stored as a reported value. For the request size a reader only needs a workable limit, and it gets one in every case. Keeping the distinction internal to the dump avoids adding public surface that nobody needs yet.

Tests should pin down the empty dictionary, each key alone with the other absent, "0" for both keys, "-5" for both, and the unparsable texts "12x" and "99999999999", all checked against -1 and 10000 where those apply. One case should send "10000" as the request size and confirm that the dump carries no marker, next to one where the key is missing and the marker appears. That pair protects the reason for storing the reported values separately. The comments that describe the old zeros and the parser's default also have to change, otherwise they would contradict the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Reads cache-related values from a parameter dictionary. Two timestamp strings are kept as they
- * are and two counts are parsed with fixed fallbacks, while any unrecognized key is only logged as
- * a warning. ToString dumps the values as tab-indented lines.
+ * are. Two counts are parsed, and one that is missing, unparsable or impossible is treated as not
+ * reported and reads as a fixed fallback. Any unrecognized key is only logged as a warning.
+ * ToString dumps the values as tab-indented lines and marks counts that were not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,23 @@
 {
     public class ServerCachingInfo
     {
+        // TagsCount when the server reported no usable count.
+        private const int UnknownTagsCount = -1;
+        // TagsMaxRequestSize when the server reported no usable limit.
+        private const int DefaultTagsMaxRequestSize = 10000;
+
+        // The numbers as reported by the server, null if absent or unusable.
+        private int? _reportedTagsCount;
+        private int? _reportedTagsMaxRequestSize;
+
         private ServerCachingInfo()
         {
         }
 
         /// <summary>
-        /// Keys missing from the dictionary leave the strings null and the counts 0, unlike the -1
-        /// and 10000 fallbacks used for unparsable values.
+        /// Keys missing from the dictionary leave the strings null. A missing count reads as the
+        /// same fallback as an unparsable or impossible one: -1 for the tag count and 10000 for
+        /// the maximum request size.
         /// </summary>
         public static ServerCachingInfo Initialize(Dictionary<string, string> inParams)
         {
@@ -36,12 +47,12 @@
                         SCInfo.TagTimeStamp = param.Value;
                         break;
                     case "GUI_TAGS_COUNT":
-                        // -1 marks a tag count that could not be parsed.
-                        SCInfo.TagsCount = ParseABAPInt(param.Value, -1);
+                        // Having no tags is a valid answer, a negative count is not.
+                        SCInfo._reportedTagsCount = ParseABAPCount(param.Key, param.Value, 0);
                         break;
                     case "GUI_TAGS_MAX_REQUEST_SIZE":
-                        // An unparsable maximum request size falls back to 10000.
-                        SCInfo.TagsMaxRequestSize = ParseABAPInt(param.Value, 10000);
+                        // A limit below 1 would not allow any request.
+                        SCInfo._reportedTagsMaxRequestSize = ParseABAPCount(param.Key, param.Value, 1);
                         break;
                     default:
                         Log.Warn(@"WaAaWwW! a new parameter from ABAP(GetSystemInfo->GENERAL_BUFFER_INFO): '" + param.Key + "' = '{" + param.Value + "}'");
@@ -53,15 +64,20 @@
         }
 
         /// <summary>
-        /// Only format and overflow errors fall back, so "12x" or "99999999999" return
-        /// defaultValue. Int32.Parse also accepts surrounding whitespace and a leading sign, so "
-        /// -5" gives -5.
+        /// Returns null for format and overflow errors, such as "12x" or "99999999999", and for
+        /// numbers below minimum. Int32.Parse also accepts surrounding whitespace and a leading
+        /// sign, so "-5" is parsed first and then rejected by the minimum.
         /// </summary>
-        private static int ParseABAPInt(string value, int defaultValue)
+        private static int? ParseABAPCount(string key, string value, int minimum)
         {
             try
             {
-                return Int32.Parse(value);
+                int count = Int32.Parse(value);
+                if (count >= minimum)
+                {
+                    return count;
+                }
+                Log.Warn("Ignoring parameter '" + key + "' = '" + value + "', expected at least " + minimum.ToString());
             }
             catch (FormatException e)
             {
@@ -71,7 +87,7 @@
             {
                 DebugUtil.IgnoreException(e, "Failed to parse to int: " + value);
             }
-            return defaultValue;
+            return null;
         }
 
         public override string ToString()
@@ -93,16 +109,36 @@
             {
                 output.Append("\t TagTimeStamp:\t").AppendLine(TagTimeStamp);
             }
-            // Unlike the strings, both counts are always written, showing 0 when their keys were
-            // absent.
-            output.Append("\t TagsCount:\t" + TagsCount.ToString()).AppendLine();
-            output.Append("\t TagsMaxRequestSize:\t" + TagsMaxRequestSize.ToString()).AppendLine();
+            // Unlike the strings, both counts are always written, with a marker that tells a
+            // fallback from the same number sent by the server.
+            AppendCount(output, "TagsCount", TagsCount, _reportedTagsCount.HasValue);
+            AppendCount(output, "TagsMaxRequestSize", TagsMaxRequestSize, _reportedTagsMaxRequestSize.HasValue);
             return output;
+        }
+
+        private static void AppendCount(StringBuilder output, string name, int value, bool reported)
+        {
+            output.Append("\t " + name + ":\t" + value.ToString());
+            if (!reported)
+            {
+                output.Append(" (not reported)");
+            }
+            output.AppendLine();
         }
 
         public string SapMenuTimeStamp { get; protected set; }
         public string TagTimeStamp { get; protected set; }
-        public int TagsCount { get; protected set; }
-        public int TagsMaxRequestSize { get; protected set; }
+
+        /// <summary>-1 when the server reported no usable count; 0 means it reported no tags.</summary>
+        public int TagsCount
+        {
+            get { return _reportedTagsCount ?? UnknownTagsCount; }
+        }
+
+        /// <summary>Always at least 1; 10000 when the server reported no usable limit.</summary>
+        public int TagsMaxRequestSize
+        {
+            get { return _reportedTagsMaxRequestSize ?? DefaultTagsMaxRequestSize; }
+        }
     }
 }
